The arena's challenger-list refresh button has no pacing. Every tap sends a new refresh request straight away and rebuilds the challenger cards, so rapid or accidental repeat taps fire a burst of requests. The button also gives no sign that a refresh just happened.

After each refresh, the button should be locked for a few seconds. While it is locked, it should not be interactable and its label should count down the seconds left. After that it goes back to the normal label. The lock should still be in force if the player leaves the arena view and comes back before it runs out.

Today the refresh button's click goes to RefreshChallengerList. That method does one thing: it calls _viewModel.SendRefreshChallengeList and passes UpdateChallengeTargetList as the completion callback. There is no state between two taps. Each click costs a server round trip, and each response walks the challenger children again, calling Initialize, UpdatePrafab and AddCombatCallback on each of up to three cards. Ten quick taps mean ten requests and ten rebuilds. The player gets no feedback on whether a tap registered, which probably makes the repeat taps more likely.

The view already handles two similar deadlines, and that shapes the fix. The attack cooldown stores a server-clock deadline in _cdTime. UpdateCoolDownTime starts TickUtil.TickPerSecond(RefreshCoolDownTime), and each tick computes the deadline minus TimeUtil.ServerMilliseconds. At zero it hides the button and stops the tick. The chest countdown follows the same pattern with _availableTime and RefreshChestOpenCountDown. A refresh lock fits the same shape: one long deadline, a per-second tick that updates a label, and the tick stopping itself when the deadline passes. Following the pattern keeps the class consistent, and anyone who knows the other two timers can read the new one.

I store the deadline as a server-clock time in milliseconds, in a new field next to _cdTime and _availableTime. It is not a counter that decrements on each tick, because a decrementing counter drifts whenever a tick is late or the view is not ticking. With a deadline, the remaining time is always the deadline minus TimeUtil.ServerMilliseconds, just as the other timers compute it. The lock length is a private constant in milliseconds, next to UI_RES_NAME. I make it private because nothing outside the view should depend on it, and it can be tuned later without affecting callers.

The lock is purely client-side pacing. It changes no request, no server field and no stored data, and it does not replace any server-side rate limit. The server may keep its own rules about list refreshes, and those still apply. The view simply stops asking more often than the constant allows.

RefreshChallengerList itself gets a guard. If the deadline minus the current server time is still positive, it returns without sending anything. Otherwise it sets the deadline to now plus the constant, applies the locked state to the button, and sends the same request with the same UpdateChallengeTargetList callback as before. The lock starts at the tap, not when the response arrives. A tap is enough to throttle, and starting at the tap avoids a pending flag. Such a flag would stay set forever if a request failed and its callback never ran, which would leave the button dead. With a fixed deadline the worst case is a button that unlocks a few seconds later.

I do not rely on Button.interactable alone to block taps. Clicks arrive through UIEventTrigger.Get(_refreshBtn).onClick, which is probably a separate event path from Unity's Button click handling, so a non-interactable button may still deliver the tap. Setting interactable = false gives the greyed-out look. The deadline check inside the handler is what actually blocks the request.

For the display I need two small helpers. The first re-applies the lock state. It stops any running refresh tick first, starts a new one only if time remains, and then runs one update immediately. The immediate update matters. Without it, the label would keep the plain text for up to a second after the tap, which is the kind of lag that invites another tap. Stopping before starting makes sure the helper never registers the tick callback twice, whatever TickUtil does with duplicates.

Stopping a tick that was never started should be safe. RemoveListener already calls StopPerSecondTick(RefreshChestOpenCountDown) even when the chest was ready and its tick never ran. The second helper is the tick body. If the remaining time is zero or less, it sets interactable back to true, restores the label to LOC_TEXT("ARENA_BTN_01"), stops the tick and returns. Otherwise it sets interactable to false and formats the label as the localized refresh text followed by the remaining seconds in parentheses.

The seconds are rounded up with (countDown + 999) / 1000, so the last partial second shows as 1 rather than 0. A locked button that reads 0 would look broken. Reusing the existing ARENA_BTN_01 text for both states means no new localization key is needed. InitStaticLabels still sets the plain label at init, and the unlocked state writes exactly that same text, so the two agree.

Take a player who taps at server time 100000 with a 5000 ms lock. Today the request goes out and a second tap at 100300 sends another. With the change, the deadline becomes 105000 and the immediate update sees 5000 ms left, so the label reads the refresh text with (5). A tap at 100300 sees 4700 ms remaining and returns without a request. At 104500 the tick sees 500 ms left, (500 + 999) / 1000 = 1, and the label shows (1). At the first tick at or after 105000, the remaining time is zero or less, so the button becomes interactable again, the plain label comes back and the tick stops. A tap after that goes through as it does today.

Leaving the view needs care. RemoveListener already stops the chest tick so it does not run after the view leaves, and the new refresh tick has to stop there too. Otherwise RefreshRefreshCoolDown would keep writing to a hidden label. I extend that trailing comment so it describes both ticks. Once the tick stops, the button can stay non-interactable with a stale count while the view is away.

On return, OnEnterComplete already runs Refresh. I call the state helper right after it, so the button either resumes its countdown from the stored deadline or goes straight back to normal. The deadline is an instance field, so if the view object is reused across visits, the lock survives leaving and coming back, which the task asks for. I put this in OnEnterComplete and not in Refresh, because Refresh is also wired to the view model's ChangeHandler. Restarting the button tick on every model change would be pointless churn.

I considered disabling the button until the response arrives instead of using a timed lock. That needs the pending flag I ruled out above, and it still allows a fresh request the moment each response lands. I also considered hiding the button at rank 1, where UpdateChallengeTargetList swaps the list for the first-place texts. That is a separate behaviour, and I leave it for another change.

Nothing else in the class changes. Attack, the chest, the cooldown button and the team display are untouched, and the existing callers that show, hide or fetch the view keep working as they do now.

A test should pin down several things. Two calls to RefreshChallengerList within the lock window send exactly one request. The label contains the seconds rounded up, so 4001 ms left reads as 5. Once the server time passes the deadline, the button is interactable again and shows the plain label. After RemoveListener no refresh tick remains registered, and OnEnterComplete with time still left puts the button back into its locked, counting state.

@@ -11,6 +11,8 @@
 public class ArenaMainView : BaseView
 {
     public const string UI_RES_NAME = "ArenaMainPanel";
+    // Minimum gap between two challenger list refresh requests, in milliseconds.
+    private const long REFRESH_COOLDOWN_MS = 5000;
 
     private UIText _rankLabel;
     private UIText _rankingNumText;
@@ -51,6 +53,8 @@
 
     private long _cdTime;
     private long _availableTime;
+    // Server-clock time in milliseconds before which the challenger list cannot be refreshed again.
+    private long _refreshAvailableTime;
     private int _highestRanking = -1;
     private int _currentRanking = -1;
 
@@ -492,9 +496,52 @@
         }
     }
 
+    /// <summary>
+    /// Sends a refresh request at most once per REFRESH_COOLDOWN_MS. The lock starts on the tap
+    /// itself, so a request that never answers cannot leave the button locked for good. Taps
+    /// during the lock are ignored even if the trigger still delivers them.
+    /// </summary>
     private void RefreshChallengerList(GameObject go)
     {
+        if (_refreshAvailableTime - TimeUtil.ServerMilliseconds > 0)
+        {
+            return;
+        }
+        _refreshAvailableTime = TimeUtil.ServerMilliseconds + REFRESH_COOLDOWN_MS;
+        UpdateRefreshBtnState();
         _viewModel.SendRefreshChallengeList(UpdateChallengeTargetList);
+    }
+
+    /// <summary>
+    /// Applies the refresh lock to the button right away and keeps it ticking while time is left.
+    /// The tick is stopped first so it is never registered twice.
+    /// </summary>
+    private void UpdateRefreshBtnState()
+    {
+        TickUtil.StopPerSecondTick(RefreshRefreshCoolDown);
+        if (_refreshAvailableTime - TimeUtil.ServerMilliseconds > 0)
+        {
+            TickUtil.TickPerSecond(RefreshRefreshCoolDown);
+        }
+        RefreshRefreshCoolDown();
+    }
+
+    private void RefreshRefreshCoolDown()
+    {
+        // Time left until the refresh deadline. At or past it, the button becomes usable again,
+        // its plain label returns and the per-second tick stops.
+        var countDown = _refreshAvailableTime - TimeUtil.ServerMilliseconds;
+        if (countDown <= 0)
+        {
+            _refreshBtn.interactable = true;
+            _refreshBtnText.text = APIGame.LOC_TEXT("ARENA_BTN_01");
+            TickUtil.StopPerSecondTick(RefreshRefreshCoolDown);
+            return;
+        }
+        // Rounded up so the last partial second reads 1 instead of 0; e.g. 4001 ms left shows 5.
+        var seconds = (countDown + 999) / 1000;
+        _refreshBtn.interactable = false;
+        _refreshBtnText.text = string.Format("{0} ({1})", APIGame.LOC_TEXT("ARENA_BTN_01"), seconds);
     }
     
     private void BuyChallengeChance(GameObject go)
@@ -604,8 +651,10 @@
         _viewModel.OnDefenseFormChanged -= UpdateITeam;
         _viewModel.OnCdTimeChanged -= OnCdTimeChanged;
         _viewModel.OnCombatReportClosed -= OnCombatReportClosed;
-        // Stops the chest countdown so it does not keep ticking after the view leaves.
+        // Stops the chest countdown and the refresh button countdown so they do not keep ticking
+        // after the view leaves. The refresh deadline itself is kept and resumed on re-enter.
         TickUtil.StopPerSecondTick(RefreshChestOpenCountDown);
+        TickUtil.StopPerSecondTick(RefreshRefreshCoolDown);
     }
 
     private void InitStaticLabels()
@@ -687,6 +736,8 @@
         base.OnEnterComplete();
         // Refresh waits until the enter transition completes.
         Refresh();
+        // Resumes a refresh lock still running from an earlier visit, or restores the plain button.
+        UpdateRefreshBtnState();
         PlayerPrefs.SetString("PVPUNLOCK_ANIMATION_SELECTED", "PVPUNLOCK_ANIMATION_SELECTED");
     }
 }
